A mistake in the table of conversion message ids and help pages is hard to trace today. A repeated id surfaces only as a TypeInitializationException, whose own message says nothing about the entry at fault. A mistyped page name, such as one with capitals or a space, is not reported at all and is handed out as a valid page. Both mistakes should fail at the first lookup with an InvalidOperationException that names the id and the page names involved. Page names may contain only lower-case letters, digits and hyphens. Lookups against a correct table must behave as they do now.

The table is a static Dictionary<string, string> filled by a collection initializer, and TryGetHelpUrlForConversionMessageId passes the id straight to its TryGetValue. The collection initializer calls Dictionary.Add for each entry, so a repeated id makes Add throw an ArgumentException. Because this happens while a static field is being initialized, the runtime wraps it in a TypeInitializationException. The comment above the field already describes this failure, so it is a known cost of maintaining the table by hand.

The wrapper is the first problem. Its message says that the type initializer of ConversionIdUrlResources failed, and the actual cause is one level down in InnerException. That inner exception comes from a general-purpose dictionary, so at best it names the repeated key, and it never says which two page names compete for it. In a long list of similar ids, the maintainer then has to search for both entries by hand.

The second problem is quieter. Nothing looks at the page name, so a value with a capital letter, a space or a slash goes into the dictionary like any other. The lookup returns true for it, and ConversionReportCellTemplateProvider falls back to GeneralLink only when the lookup returns false. A malformed page name therefore takes the place of the general page, and the user probably ends up with a link that leads nowhere.

I want the check to sit where entries are added, because that is the only point where the id, the new page name and any earlier page name are all at hand. A small private table type with its own Add method does this, and the existing entries keep their form, since a collection initializer works with any type that implements IEnumerable and has a suitable Add. Checking inside the lookup instead would report a bad entry only when somebody asks for that id, which could be long after the mistake was made.

Better messages alone would still end up inside a TypeInitializationException, so I also move the construction out of the static initializer and into a Lazy<HelpPageTable>. The static field then only holds the factory, and the table is built when the first lookup reads Value. An exception thrown by the factory leaves Value without a wrapper. With the default thread-safety mode, Lazy also keeps that exception and throws it again on every later read, so a broken table stays broken consistently, much as a failed type initializer does.

For the exception type I choose InvalidOperationException over ArgumentException. The error surfaces through TryGetHelpUrlForConversionMessageId, and an ArgumentException there would suggest that the caller passed a bad id, when the fault is in the table itself. Skipping the bad entry and returning false would be gentler on the user, but it would hide the mistake, and a repeated id is already a hard failure today. The new hard failure for a malformed page name follows the same policy.

Take a second entry that maps "UnitsMovedToAnnotations" to "units-to-annotations" after the existing one. Under the present code, the first lookup of any id ends in a TypeInitializationException. Under the new code, the same lookup throws an InvalidOperationException with the message "Conversion message id 'UnitsMovedToAnnotations' is mapped to help page 'units-moved-to-annotations' and again to 'units-to-annotations'." That is enough to find both entries with a text search.

Now suppose the only entry for that id has the page name "Units-Moved-To-Annotations". Today the lookup returns true and hands that text back. With the check, the first lookup throws and the message quotes both the id and the page name, then states which characters are allowed. With the correct entry, looking up "UnitsMovedToAnnotations" returns true and "units-moved-to-annotations" both before and after.

The other lookup results stay as they are. An unknown id, or one that differs only in case, still returns false with a null helpUrl, because the inner dictionary also uses the default comparer. A null id still reaches Dictionary.TryGetValue and raises ArgumentNullException. An empty or null page name is rejected along with the malformed ones. A repeated id is an error even when both entries give the same page name, as it is today. The comment on the field describes the old failure, so it has to change with the code, and the lookup's documentation should mention the new exception.

The character rule is the one part that could reject something that works today, so every current page name has to satisfy it. The ones next to the code I am changing, such as "unflatten-string-replace-unflatten-byte", do. A test with a single successful lookup covers the whole table, because that lookup builds and checks every entry. Further tests should pin that "UnitsMovedToAnnotations" gives its page and that "unitsmovedtoannotations" returns false with a null helpUrl. The rejection messages belong to a private type, so testing them directly would need reflection or a wider access level, and I would not widen access only for that.

@@ -3,7 +3,10 @@
    * TryGetHelpUrlForConversionMessageId looks an id up in a fixed dictionary, and GeneralLink and
    * ProductUrl expose a general page name and a product address template.
    */
+  using System;
+  using System.Collections;
   using System.Collections.Generic;
+  using System.Linq;
 
   namespace NationalInstruments.Restricted.Conversion.ConversionReport.Resources
   {
@@ -15,11 +18,11 @@
     /// "SubVINotFound" maps to "subvi-not-found" rather than splitting every capital. Many long ids
     /// use shortened forms, such as "StackedSequenceReplacedByFlatSequence" giving
     /// "stack-seq-replaced-by-flat-seq". The dictionary uses the default comparer, so lookups are
-    /// ordinal and case-sensitive. Adding a key that is already present makes the collection
-    /// initializer throw while the static field is initialized. That failure appears on the first
-    /// use of the class as a TypeInitializationException.
+    /// ordinal and case-sensitive. The table is built on the first lookup. An id that is already
+    /// present, or a page name with anything but lower-case letters, digits and hyphens, makes that
+    /// lookup and every later one throw an InvalidOperationException that names the entry.
     /// </summary>
-    private static readonly Dictionary<string, string> _conversionMessageIdUrls = new Dictionary<string, string>
+    private static readonly Lazy<HelpPageTable> _conversionMessageIdUrls = new Lazy<HelpPageTable>(() => new HelpPageTable
     {
       { "AmbiguousTypeDefinitionNameNotSupported", "ambiguous-type-definition-name-not-supported" },
       { "AmbiguousTypeDefNameUsageDisconnected", "ambiguous-type-def-name-usage-disconnected" },
@@ -127,16 +130,19 @@
       { "TypedefOfControlTypeNotSupported", "type-def-of-ctrl-type-not-supported" },
       { "UnflattenFromStringReplacedByUnflattenFromByteArray", "unflatten-string-replace-unflatten-byte" },
       { "UnitsMovedToAnnotations", "units-moved-to-annotations" }
-    };
+    });
 
     /// <summary>
     /// The lookup returns false and sets helpUrl to null for an id that has no entry, including one
     /// that differs only in case. A null id makes Dictionary.TryGetValue throw
     /// ArgumentNullException instead of returning false.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table itself has a repeated id or a malformed page name, whatever id is looked up.
+    /// </exception>
     public static bool TryGetHelpUrlForConversionMessageId(string conversionMessageId, out string helpUrl)
     {
-      return _conversionMessageIdUrls.TryGetValue(conversionMessageId, out helpUrl);
+      return _conversionMessageIdUrls.Value.TryGetPageName(conversionMessageId, out helpUrl);
     }
 
     /// <summary>
@@ -150,5 +156,42 @@
     /// </summary>
     public static string ProductUrl => "http://www.docs.example/documentation/en/labview/{0}/migration/";
 
+    /// <summary>
+    /// Holds one page name per message id and rejects repeated ids and malformed page names. The
+    /// messages quote the entry, because the table is long and a stack trace does not tell which
+    /// of its entries is wrong.
+    /// </summary>
+    private sealed class HelpPageTable : IEnumerable
+    {
+      private readonly Dictionary<string, string> _pageNames = new Dictionary<string, string>();
+
+      public void Add(string conversionMessageId, string pageName)
+      {
+        if (_pageNames.TryGetValue(conversionMessageId, out var existingPageName))
+        {
+          throw new InvalidOperationException(
+            $"Conversion message id '{conversionMessageId}' is mapped to help page '{existingPageName}' and again to '{pageName}'.");
+        }
+        if (!IsPageName(pageName))
+        {
+          throw new InvalidOperationException(
+            $"Conversion message id '{conversionMessageId}' is mapped to '{pageName}', which is not a help page name. Use only lower-case letters, digits and hyphens.");
+        }
+        _pageNames.Add(conversionMessageId, pageName);
+      }
+
+      public bool TryGetPageName(string conversionMessageId, out string pageName)
+      {
+        return _pageNames.TryGetValue(conversionMessageId, out pageName);
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() => _pageNames.GetEnumerator();
+
+      private static bool IsPageName(string value)
+      {
+        return !string.IsNullOrEmpty(value)
+          && value.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-');
+      }
+    }
   }
 }
